When a guard item is restricted by vocation but one vocation's synthesis id is left at 0, players of that vocation get 0 instead of a usable guard id. Such entries should use the entry's default synthesis id, so designers need only fill in the vocations that differ.

GetSynthesisItemId has two separate paths today. With LimiteVocation false it returns SynthesisItemId and ignores the vocation. With it true, it returns whatever the matching per-vocation property holds, and SynthesisItemId is never consulted. An id of 0 on that second path goes straight back to the caller, even if the same entry carries a perfectly good default. An unfilled ushort id is 0, and I take 0 to mean "no item" in the item data, which is probably so but should be checked against the item tables.

Suppose LimiteVocation is true, SynthesisItemId is 1200, WarriorSynthesisItemId is 1201 and MagicSynthesisItemId is 0. Asking for Vocation.Magic currently gives 0; with the fallback it gives 1200. Asking for Vocation.Warrior gives 1201 both ways. The program keeps these templates in a list called Guards, so one entry can easily have a gap that its neighbours do not.

I want the switch to pick the id first and a single check after it to apply the default. Testing for 0 inside each case would repeat the same condition four times. Putting the fallback in the property getters would be worse, because reading MagicSynthesisItemId would then no longer report what was configured, and these values probably get saved from the same properties. A further flag to turn the fallback on seems unnecessary when 0 already marks the gap.

Vocation values outside the three named ones still resolve to WarriorSynthesisItemId, and reach SynthesisItemId only if that is 0 too. If the default is also 0, the result remains 0, so a wholly unconfigured entry looks the same to callers. The one visible difference is for an entry that deliberately leaves a vocation at 0 to block it while having a non-zero default; existing data should be checked for that. Both the opening comment and the method summary describe the two paths as exclusive, so they need to state the new rule. Tests should pin a filled vocation id, a 0 id with a default, both at 0, and the flag being clear.

@@ -2,7 +2,8 @@
  * Describes, for one guard item, which item synthesis produces and the odds of success. The target
  * is either a single default id or a separate id per vocation. GetSynthesisItemId reads
  * LimiteVocation to choose between these two paths. The per-vocation ids matter only when the flag
- * is set, and SynthesisItemId matters only when it is clear.
+ * is set. SynthesisItemId is used when the flag is clear, and also stands in for a per-vocation id
+ * that is left at 0.
  */
 using CSUtility.Support;
 using System.ComponentModel;
@@ -61,8 +62,9 @@
         /// <summary>
         /// When LimiteVocation is false, the vocation argument is ignored. Otherwise Warrior, Magic
         /// and Hunter map to their own ids, and any other Vocation value falls back to
-        /// WarriorSynthesisItemId. For example, LimiteVocation true with voc set to Magic returns
-        /// MagicSynthesisItemId.
+        /// WarriorSynthesisItemId. An id left at 0 counts as not set, and SynthesisItemId is
+        /// returned in its place. For example, LimiteVocation true with voc set to Magic returns
+        /// MagicSynthesisItemId, or SynthesisItemId when MagicSynthesisItemId is 0.
         /// </summary>
         public ushort GetSynthesisItemId(Vocation voc)
         {
@@ -72,17 +74,23 @@
             }
             else
             {
+                ushort itemId;
                 switch (voc)
                 {
                     case Vocation.Warrior:
-                        return WarriorSynthesisItemId;
+                        itemId = WarriorSynthesisItemId;
+                        break;
                     case Vocation.Magic:
-                        return MagicSynthesisItemId;
+                        itemId = MagicSynthesisItemId;
+                        break;
                     case Vocation.Hunter:
-                        return HunderSynthesisItemId;
+                        itemId = HunderSynthesisItemId;
+                        break;
                     default:
-                        return WarriorSynthesisItemId;
+                        itemId = WarriorSynthesisItemId;
+                        break;
                 }
+                return itemId != 0 ? itemId : SynthesisItemId;
             }
         }
         /// <summary>
